Every pickup that a spawn entry creates starts at rest, so it can only drop straight down or hang where it appears. Level designers need a way to have pickups thrown out in a chosen direction, with some random variation, so that a chest can toss its coins. The direction should show in the scene view. Existing entries must behave as they do now.

When an entry spawns a pickup that has a rigidbody, the code sets both velocity and angularVelocity to zero and then applies useGravity and isKinematic. The entry has no setting for motion at all. With useGravity on, a pickup falls from its spawn point, and with it off, it stays there. Clearing the old motion is still right, probably because PickupManager can hand back reused objects. What is missing is a starting velocity on top of that clean state.

I add two public fields, launchVelocity and launchSpread, both zero by default. The velocity is in the action's local space, like spawnLocation, so turning the chest turns the throw. I convert it with TransformDirection and not with the matrix used for the gizmo position, because the matrix would also apply scale, and a chest scaled to 2 would throw twice as fast. The spread is an angle in degrees and turns the throw about the local Z axis, which keeps the variation in the XY plane. I prefer an angle to a random offset on each component, because an angle leaves the speed as the designer set it.

Order matters here. The present lines assign velocity before isKinematic. For a zero velocity that hardly matters, but a body that is still kinematic from earlier use would not take a real launch velocity. So I leave the two resets where they are and apply the launch after isKinematic has its final value, and only if the pickup is not kinematic. If the spread is zero or negative, I make no extra Random call, and if launchVelocity is zero the whole launch is skipped. An entry that sets neither field therefore gets the same rigidbody state as today. Callers build PickupSpawn with object initializers that name only the fields they need, so extra fields with defaults do not disturb them.

Take an entry with launchVelocity (0, 4, 0) and no spread. On an unrotated action the pickup leaves at (0, 4, 0), and on an action turned 90 degrees about Z it leaves at about (-4, 0, 0). Today the velocity is (0, 0, 0) in both cases. With launchSpread 30 on the unrotated action, the direction falls between 60 and 120 degrees from the X axis, and the speed stays 4. The gizmo draws a line from the centre of the spawn circle along the unspread launch, as long as the speed, which is the distance covered in one second without gravity. Entries that are kinematic or have no launch get no line.

A test should pin down that a default entry still spawns at rest, that a rotated and scaled action changes the direction but not the speed, that a kinematic entry does not launch, and that with a spread the speed holds and the angle stays within the limit. I still have to check that Pickup does not set its own velocity after it is spawned, since that would override the launch.

@@ -20,6 +20,16 @@
 	public float				delay;
 	public bool					useGravity					= true;
 	public bool					isKinematic;
+	/// <summary>
+	/// Velocity each pickup starts with, in the action's local space. The action's scale does not
+	/// change the speed. Zero leaves pickups at rest, and kinematic pickups ignore it.
+	/// </summary>
+	public Vector3				launchVelocity				= Vector3.zero;
+	/// <summary>
+	/// Largest angle, in degrees, by which each launch is randomly turned to either side in the
+	/// action's local XY plane. Zero launches every pickup the same way.
+	/// </summary>
+	public float				launchSpread				= 0f;
 
 	[System.NonSerialized]
 	public float				lastSpawnTime				= -1f;
@@ -80,6 +90,18 @@
 						p.rigidbody.angularVelocity	= Vector3.zero;
 						p.rigidbody.useGravity		= useGravity;
 						p.rigidbody.isKinematic		= isKinematic;
+
+						// Launch only once isKinematic is final, because a kinematic body does not
+						// take a velocity.
+						if(!isKinematic && launchVelocity != Vector3.zero)
+						{
+							Vector3 launch			= launchVelocity;
+							if(launchSpread > 0f)
+							{
+								launch				= Quaternion.Euler(0f, 0f, Random.Range(-launchSpread, launchSpread)) * launch;
+							}
+							p.rigidbody.velocity	= actionTransform.TransformDirection(launch);
+						}
 					}
 					
 					numLeft--;
@@ -162,7 +184,14 @@
 		for(int i = 0; i < pickupsSpawns.Count; ++i)
 		{
 			// Visualize spawn circle
-			Gizmos.DrawWireSphere(transform.localToWorldMatrix.MultiplyPoint3x4(pickupsSpawns[i].spawnLocation), pickupsSpawns[i].spawnRadius);
+			Vector3 center	= transform.localToWorldMatrix.MultiplyPoint3x4(pickupsSpawns[i].spawnLocation);
+			Gizmos.DrawWireSphere(center, pickupsSpawns[i].spawnRadius);
+
+			// Visualize launch as the distance covered in one second, without gravity or spread
+			if(!pickupsSpawns[i].isKinematic && pickupsSpawns[i].launchVelocity != Vector3.zero)
+			{
+				Gizmos.DrawLine(center, center + transform.TransformDirection(pickupsSpawns[i].launchVelocity));
+			}
 		}
 	}
 }
